Outside the tutorial, pressing the compose button can fail without a useful explanation. If the selection is not ready, or the estimate has no results, nothing is shown and the button looks broken. If the player lacks coins, the message says only that there are not enough, not how many are missing. The execute button also stays live behind that message. Every refused press should give its reason, the coin message should state the shortfall, and the message should hold input until it is closed. Tutorial steps and successful compositions stay as they are.

The press on the execute button can be refused for three reasons, and only one of them reaches the player. The cost comparison calls KingakuHusoku and returns. The other two refusals are the readiness check on the equip window state and the IsNoResults check on the estimate. Both are plain conditions with no else, so when either fails the blocks simply close and control moves on to the normal handling. From the player's side, the tap does nothing.

The one message that exists is weak too. KingakuHusoku takes no argument and shows a fixed text saying that coins are short and composition is impossible. The numbers behind the refusal are in hand at the call, because the comparison has just read Gold and g.TotalRequiredGold, but they are dropped. With 500 coins and a cost of 800, the present text is コインが不足していて, then 合成をできません。 on the second line. Passing g lets the method subtract one from the other, so the same case reads コインが300枚不足していて with the same second line. With 799 coins against 800 it says 1, and with exactly 800 the strict comparison lets the press through, so a shortfall of zero can never be shown.

I want all three refusals to use the window that the shortage case already uses. The body of KingakuHusoku is generic apart from its text: it sets the close handler, starts Win02, dims the fader and moves to PlayingWindow02. I take that body as a helper that receives the message, and leave KingakuHusoku to build the coin text. Opening the verify dialog with an error inside it would be the alternative, but that dialog is meant to confirm a composition, and in these cases there is nothing to confirm.

For an unready selection the text asks the player to choose the equipment needed for composing. I infer from its name that IsReadyToGousei is about the selection being complete, so the wording stays general and does not claim which slot is empty. For an estimate without results it says that the current selection cannot be composed. I keep that one neutral as well, since I have not checked every situation in which IsNoResults is true. Both paths return after opening the window, as the shortage path does, so the rest of that frame does not act on the same tap.

Showing this window more often makes an existing flaw matter more. In PlayingWindow02 the update passes the tap to Win02.MouseProc and then carries on, unlike the image-window state just above, which returns. The execute button is therefore still tested while a message is up, and a tap on it can start the message again. A return after the Win02 handling makes the message hold input like the other windows. The close handler sets the state back to Playing, so normal input resumes by the following update at the latest.

That return makes two comments wrong: the one inside the caravan state, which speaks of two states falling through, and the summary on LocalState, which groups PlayingWindow02 with the caravan state. I correct both. The remark in OnStart that KingakuHusoku opens the window also needs the helper's name. The caravan state itself keeps falling through.

The order of the checks stays, so a player who is short of coins still gets the coin message first. The subtraction uses var, which avoids assuming a particular numeric type for Gold, and the comparison guarantees a positive result. The coin text stays at two lines because I have not checked how much Win02 can hold; a large shortfall widens the first line, so that is worth a look on a device.

A test should pin the text for 500 against 800, a press with nothing selected, and a press whose estimate reports no results, each ending in PlayingWindow02 with the verify dialog closed. It should also tap the execute button while a message is open and see that the window does not restart, then close the message and find the state at Playing. A valid selection with enough coins should still reach ConfirmComp.

@@ -456,7 +456,7 @@
         // The cost estimate stays hidden until a cell tap shows it.
         WindowEquipCoinObject.gameObject.SetActive(false);
 
-        // The shortage window stays hidden until KingakuHusoku opens it.
+        // The message window stays hidden until ShowGouseiError opens it.
         Win02.SetGameObjectActive(false);
     }
 
@@ -524,13 +524,15 @@
         }
         else if (state == LocalState.WaitingMoveCaravanInGouseiTutorial)
         {
-            // These two states poll one handler and then fall through to the tutorial and
+            // This state polls one handler and then falls through to the tutorial and
             // execute-button checks below.
             InputExt.MouseProcessIfDown(Camera.main, SsGlobalMenu.CheckGlobalMenuCaravan);
         }
         else if (state == LocalState.PlayingWindow02)
         {
+            // The execute button must not react behind the message, so nothing below runs.
             InputExt.MouseProcessIfDownChain(Camera.main, Win02.MouseProc);
+            return;
         }
 
         //--2016-03-15 ダンジョンでお話イベントが終わったら、合成画面で確認、そして説明する（皆からするとこれが1回目）
@@ -647,7 +649,7 @@
             if (GetLocalDocuments().Gold < g.TotalRequiredGold && BaseWindowEquip.WindowState.WindowMode != EquipWindowState.EquipWindowMode.FakeCompo)
             {
                 //足りない
-                KingakuHusoku();
+                KingakuHusoku(g);
                 return;
             }
             
@@ -679,6 +681,18 @@
                         state = LocalState.ConfirmComp;
                     });
                 }
+                else
+                {
+                    // IsNoResults is true: there is nothing to confirm, so tell the player.
+                    ShowGouseiError("この選択内容では\n合成できません。");
+                    return;
+                }
+            }
+            else
+            {
+                // IsReadyToGousei is false: ask for a selection instead of ignoring the tap.
+                ShowGouseiError("合成に必要な装備を\n選んでください。");
+                return;
             }
         }
 
@@ -742,9 +756,9 @@
     }
 
     /// <summary>
-    /// None blocks input. ConfirmComp, ResultComp, PlayinSkit and PlayingImageWindow give input to
-    /// one window and return. WaitingMoveCaravanInGouseiTutorial and PlayingWindow02 poll one
-    /// handler and fall through. Playing enables the normal handlers.
+    /// None blocks input. ConfirmComp, ResultComp, PlayinSkit, PlayingImageWindow and
+    /// PlayingWindow02 give input to one window and return. WaitingMoveCaravanInGouseiTutorial
+    /// polls one handler and falls through. Playing enables the normal handlers.
     /// </summary>
     enum LocalState
     {
@@ -760,7 +774,18 @@
     }
 
     //---合成に足りていない
-    void KingakuHusoku()
+    void KingakuHusoku(GouseiGrowResult estimate)
+    {
+        // For example, 500 gold against a cost of 800 is reported as 300 short.
+        var shortage = estimate.TotalRequiredGold - GetLocalDocuments().Gold;
+
+        ShowGouseiError("コインが" + shortage + "枚不足していて\n合成をできません。");
+    }
+
+    /// <summary>
+    /// Opens the message window with the reason why the composition cannot go ahead.
+    /// </summary>
+    void ShowGouseiError(string message)
     {
         // The close handler is set before the window starts, so closing it returns to Playing and
         // hides the fader dimmed by the start callback.
@@ -769,8 +794,6 @@
             Fader.SetGameObjectActive(false);
             state = LocalState.Playing;
         };
-
-        string message = "コインが不足していて\n合成をできません。";
 
         Win02.SetActiveAndStart(message, () =>
         {
